When radiators are chosen by size and power, each window is treated alone. If the strongest type allowed under a narrow window gives less than that window's share of the heating load, the missing power is lost, even when a wider window in the same room could take it. The room ends up underheated and nothing says so.

The room's other windows should take over what one window cannot carry, and the power reported for each window should follow. Callers should also be able to read, for every window, how much power its chosen type leaves uncovered. The other selection modes must keep choosing as they do.

`GetData` computes `need` for a window as `roomPower * width / roomWidth`, so the design heating load of a room is split among its windows in proportion to their widths. The type is then chosen inside the same loop iteration, using only that window's own `need`. No window ever learns what happened to the others in its room.

With `chooseByPower`, the pick is the shortest fitting type whose `Power(t) * factor` is at least `need`. If no fitting type reaches that, the fallback takes the fitting type with the highest power. The fallback is sensible for one window, but the difference between `need` and what the type gives simply disappears. The returned `RecalculatedPower` is still the full `need`, so the data claims a power that the radiator cannot deliver.

The loss is avoidable because radiator types come in discrete sizes while the split by widths is continuous. A narrow window can be limited to a weak type, while a wide window next to it has longer and stronger types available. The present selection stops at the shortest type that covers the wide window's own share, so the stronger ones remain unused.

An example shows this. Take a room with a load of 2250 W and a factor of 1, with windows 1.0 and 2.0 wide, and `MinimalRadiatorWidthPercent` at 0.5. The family has types of length 0.9 with 600 W, 1.4 with 1500 W and 1.8 with 1900 W. The needs are 750 W and 1500 W. The narrow window only fits the 600 W type and the wide one picks the 1500 W type, so the room gets 2100 W and 150 W are missing.

In that room the narrow window should be held to 600 W and the wide one should be asked for 1650 W. The shortest type that covers 1650 W is the 1900 W one, so the whole load is covered. `RecalculatedPower` becomes 600 and 1650, which still sums to 2250, and nothing is left uncovered.

To get there, the selection has to wait until every window's share is known. I therefore turn the single loop into two. The first collects each window with its room, width, need, factor, fitting types and the strongest output available to it. The second chooses types and builds the result. Both run in the order of the `windows` list, so the order of the returned entries does not change.

Between the two loops, `ShiftShortfalls` works on one room at a time. It finds the windows whose need exceeds their capacity, sets their need to that capacity and spreads the sum of the overshoots over the windows still open, by width. A receiving window may then exceed its own capacity, so the step repeats until no open window is over. Each repetition removes at least one window from the open list, so the loop ends.

A simpler option would be to give the whole shortfall to the widest window. That could overload it while a third window still has spare capacity, and it would drop the split by widths that the method already uses. Always choosing the strongest fitting type would cover more load too, but it would oversize every room that has no shortfall. Shifting only the overshoot leaves such rooms exactly as they are.

Some rooms cannot be covered at all. With the same windows and types and a load of 2700 W, the needs are 900 W and 1800 W, while the capacities are 600 W and 1900 W. The first step moves 300 W, the wide window reaches 2100 W and is capped as well, and 200 W have no taker. I share those by width among all windows of the room, which gives about 666.67 W and 2033.33 W. No type covers either value, so the existing fallback picks the strongest type for both, and the shares still add up to 2700 W.

That case needs to be visible to callers, so each result gets an `UncoveredPower`: the need minus the corrected power of the chosen type, and never below zero. In the 2700 W room it is about 66.67 and 133.33, which together are the missing 200 W. I fill it in every mode, because choosing by length alone, or using the given symbol, can fall short just as easily. It only reports there and does not influence the choice.

Several edge cases need care. A window without a room is left out of the shifting. If `roomWidth` is not positive, `need` is the whole `roomPower` for each window, and there are no widths to share by, so I leave that room alone instead of dividing by zero. When no type fits a window, the choice falls back to `symbol`, so its capacity has to be that of `symbol`. If the types carry no power value, every capacity is 0 and the shares come back to the split by widths.

The comparison between share and output also matters. A capped window's need is set to the maximum of the same `Output(t, factor)` expression that the selection later compares with `>=`, so the strongest type counts as covering it. If rounding ever broke that equality, the fallback would still pick the type with the highest power, so the choice does not hang on the last digit.

The insertion code calls `GetData` with `chooseByPower` false in both of its calls, and it passes `RecalculatedPower` on to `GetFlow`. The shifting only runs when both flags are true, so those calls get the same types and the same powers as today. A caller that turns on choice by power gets flows that match the shifted shares without any work of its own. Adding a field to `InserRadiatorData` does not disturb existing readers.

A test should pin the 2250 W room: the types of 600 W and 1900 W, the powers 600 and 1650, and zero uncovered. A second should pin the 2700 W room with its uncovered sum of 200. A third with three windows should force two rounds of shifting, since a single pass would look correct with two windows. Finally, a room where every share is already covered, and the same shortfall room with `chooseByPower` false, should both keep the shares by widths.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The heating data of radiators under windows: the power each window's room needs (its design heating load
-    /// shared by its windows by their widths), the radiator type chosen for it, the water flow and pressure drops.
+    /// shared by its windows by their widths, and shifted between them where a window cannot carry its share), the
+    /// radiator type chosen for it, the power left uncovered, the water flow and pressure drops.
     /// </summary>
     public class RadiatorParameters
     {
@@ -48,6 +49,8 @@
         /// under it (by the kept record) and the radiator type. With chooseBySize, the type is the symbol's family's
         /// type at least MinimalRadiatorWidthPercent and at most 100% of the window's width (the longest, or with
         /// chooseByPower the shortest whose corrected power covers the need); else, and when none fits, the symbol.
+        /// When choosing by size and power, a window whose strongest type falls short passes the rest of its need on
+        /// to the other windows of its room. What the chosen type still lacks is given as UncoveredPower.
         /// </summary>
         public List<InserRadiatorData> GetData(FamilySymbol symbol, List<Element> windows, bool chooseBySize, bool chooseByPower)
         {
@@ -55,6 +58,7 @@
             var rooms = windows.OfType<FamilyInstance>().ToDictionary(w => w.UniqueId, w => ElementInfoCS.GetSpatialElement(w, false));
             var family = symbol.Family;
             var types = family == null ? new List<FamilySymbol> { symbol } : ElementInfoUtils.Symbols(family).ToList();
+            var shares = new List<WindowShare>();
             foreach (var window in windows.OfType<FamilyInstance>())
             {
                 var room = rooms[window.UniqueId];
@@ -64,22 +68,37 @@
                 double roomPower = room?.LookupParameter(RoomPower_ParameterName)?.AsDouble() ?? 0;
                 double need = roomWidth > 0 ? roomPower * width / roomWidth : roomPower;
                 double factor = FactorTC(room);
+                var fitting = types.Where(t => Length(t) >= MinimalRadiatorWidthPercent * width - 1e-9 && Length(t) <= width + 1e-9).ToList();
+                shares.Add(new WindowShare
+                {
+                    Window = window,
+                    Room = room,
+                    Width = width,
+                    Need = need,
+                    Factor = factor,
+                    Fitting = fitting,
+                    Capacity = fitting.DefaultIfEmpty(symbol).Max(t => Output(t, factor)),
+                });
+            }
+            if (chooseBySize && chooseByPower) ShiftShortfalls(shares);
+            foreach (var share in shares)
+            {
                 var chosen = symbol;
                 if (chooseBySize)
                 {
-                    var fitting = types.Where(t => Length(t) >= MinimalRadiatorWidthPercent * width - 1e-9 && Length(t) <= width + 1e-9).ToList();
                     var pick = chooseByPower
-                        ? fitting.Where(t => Power(t) * factor >= need).OrderBy(Length).FirstOrDefault() ?? fitting.OrderByDescending(t => Power(t)).FirstOrDefault()
-                        : fitting.OrderByDescending(Length).FirstOrDefault();
+                        ? share.Fitting.Where(t => Output(t, share.Factor) >= share.Need).OrderBy(Length).FirstOrDefault() ?? share.Fitting.OrderByDescending(t => Power(t)).FirstOrDefault()
+                        : share.Fitting.OrderByDescending(Length).FirstOrDefault();
                     chosen = pick ?? symbol;
                 }
                 result.Add(new InserRadiatorData
                 {
-                    RelatedElement = window,
+                    RelatedElement = share.Window,
                     FamilySymbol = chosen,
-                    FoundRadiatorUid = FoundRadiator(window),
-                    RecalculatedPower = need,
-                    FactorTC = factor,
+                    FoundRadiatorUid = FoundRadiator(share.Window),
+                    RecalculatedPower = share.Need,
+                    FactorTC = share.Factor,
+                    UncoveredPower = Math.Max(0, share.Need - Output(chosen, share.Factor)),
                 });
             }
             return result;
@@ -120,6 +139,37 @@
             return Math.Pow((mean - p.AsDouble()) / (mean - RatedRoomTemperature), 1.3);
         }
 
+        /// <summary>
+        /// Holds each window to the power its strongest allowed type gives and shares what is over among the room's
+        /// other windows by their widths. What none of them can carry is shared by all the room's windows by their
+        /// widths, so that the needs still sum up to the room's load.
+        /// </summary>
+        private static void ShiftShortfalls(List<WindowShare> shares)
+        {
+            foreach (var first in shares.Where(s => s.Room != null))
+            {
+                var all = shares.Where(s => s.Room != null && s.Room.Id == first.Room.Id).ToList();
+                // each room once, and only when there are widths to share by
+                if (all[0] != first || all.Sum(s => s.Width) <= 0) continue;
+                var open = all.ToList();
+                while (true)
+                {
+                    var full = open.Where(s => s.Need > s.Capacity).ToList();
+                    if (full.Count == 0) break;
+                    double over = full.Sum(s => s.Need - s.Capacity);
+                    foreach (var share in full)
+                    {
+                        share.Need = share.Capacity;
+                        open.Remove(share);
+                    }
+                    var takers = open.Sum(s => s.Width) > 0 ? open : all;
+                    double takersWidth = takers.Sum(s => s.Width);
+                    foreach (var share in takers) share.Need += over * share.Width / takersWidth;
+                    if (takers == all) break;
+                }
+            }
+        }
+
         private string FoundRadiator(Element window)
         {
             if (!(InsertedRadiatorDataPersistenceData is InsertedRadiatorDataPersistence persistence)) return null;
@@ -130,8 +180,25 @@
         private static double Width(FamilyInstance window) => ParameterUtilsAc.GetParameter(window, "Width")?.AsDouble() ?? 0;
         private static double Length(FamilySymbol type) => type.LookupParameter("Length")?.AsDouble() ?? 0;
         private static double Power(FamilySymbol type) => type.LookupParameter(Power_ParameterName)?.AsDouble() ?? 0;
-
-        /// <summary>One window's radiator: the window, the type, the radiator already under it, the power needed, the temperature factor.</summary>
+        /// <summary>The type's rated power corrected by the room's temperature factor.</summary>
+        private static double Output(FamilySymbol type, double factor) => Power(type) * factor;
+
+        /// <summary>A window's share of its room's load, the types allowed under it and the most they can give.</summary>
+        private class WindowShare
+        {
+            public FamilyInstance Window;
+            public SpatialElement Room;
+            public double Width;
+            public double Need;
+            public double Factor;
+            public List<FamilySymbol> Fitting;
+            public double Capacity;
+        }
+
+        /// <summary>
+        /// One window's radiator: the window, the type, the radiator already under it, the power needed, the temperature
+        /// factor, the part of the power needed that the type does not give in the room (0 when it covers the need).
+        /// </summary>
         public class InserRadiatorData
         {
             public Element RelatedElement;
@@ -139,6 +206,7 @@
             public string FoundRadiatorUid;
             public double RecalculatedPower;
             public double FactorTC;
+            public double UncoveredPower;
         }
     }
 }
